The measuring popup picks its animated figure only the first time it enters the measuring state. After that, the view keeps the same GIF for its whole lifetime, even when IsMale or IsChild change. If the same view instance is reused for another member, for example after "next member" or a remeasure with corrected details, that member sees the wrong figure. The static images in the ready, fail and completed states already follow the current flags. The animation should follow them the same way and reload only when the figure actually changes. The four almost identical image-selection blocks should also become one clear mapping.

Today the view keeps a private flag, IsMeasurement, that becomes true the first time SetPopupImage runs in the Measuring mode. Inside that branch, the decoding of the GIF is guarded by `if (!IsMeasurement)`. So the BitmapImage for the animation is built and handed to ImageBehavior.SetAnimatedSource exactly once. Nothing ever clears the flag. Its own doc comment says so, and the constructor only initialises it to false. IsMale and IsChild are public settable properties, though. A controller that keeps one MeasureView around can change them between measurements.

The static branches behave differently. The fail branch and the shared ready/completed branch re-read IsMale and IsChild on every call and assign a fresh source to MeasureImage. So a view that is switched from one member to another shows the right PNG in the ready state, and then the stale GIF from the first member once measuring starts. That inconsistency is the real defect. The cause is that the guard records whether an animation was loaded at all, when what matters is which animation is loaded.

Here is a concrete case. Suppose a view is used first with IsMale = true and IsChild = false. SetContentMeasuring loads "/Resources/userinfo_image_popup_animation.gif" and sets IsMeasurement to true. Then the same view gets IsMale = false and IsChild = false, and SetContentMeasureReady followed by SetContentMeasuring. The ready state correctly shows "/Resources/userinfo_image_inbody_popup_f.png". The measuring state then skips the loading block because IsMeasurement is already true, so the male animation plays again. Under the new lines, the measuring branch works out "/Resources/userinfo_image_popup_animation_woman.gif" and sees that it differs from the remembered Uri. It decodes and attaches the woman animation.

Resetting IsMeasurement in SetContentMeasureReady would be the smallest fix the code suggests. I don't want that. It would reload the GIF on every ready-to-measuring cycle even when the figure is the same, so it throws away the reason the flag exists. It would also tie correctness to callers always going through the ready state first. SetContentMeasuring can be called directly, and the controller probably does exactly that when the device reports progress. Remembering the Uri of the attached animation handles both concerns. The GIF is decoded again only when the wanted figure differs from the one in place, and no matter which state came before.

So I replace the boolean with a nullable Uri field, loadedAnimationUri. It is null until the first animation is attached. The measuring branch builds the relative Uri for the current figure and compares it with the stored one. It reloads only when the stored one is null or not equal. Uri.Equals on two relative Uris compares their original strings, and the paths here are fixed literals, so the comparison is reliable. The constructor's `IsMeasurement = false;` becomes an explicit null assignment, and the field's doc comment is rewritten to describe the new rule. The old comment would be false after this change.

While I am in SetPopupImage, the four-way if/else chains are the other weakness. There are three of them, one per mode family, and each tests the same four combinations of IsMale and IsChild in the same order. Each ends with a final `else if (!IsMale && !IsChild)`, which the compiler cannot prove covers the rest, although it does. That is exactly how the animation branch ended up with the selection buried inside the one-time guard. I pull the choice into a small helper, SelectFigurePath. It takes the boy, girl, male and female paths and returns one of them: for a child, boy when male and girl otherwise; for an adult, male when male and female otherwise. That is the same mapping as the four branches, written so that every combination visibly returns something.

The fail branch and the ready/completed branch also share the same visibility handling. Each hides MeasureImageGif only if it is Visible and shows MeasureImage only if it is Hidden. Then each assigns a new bitmap. I move that into ShowStaticImage(path) and keep the exact conditions. A Collapsed element therefore stays Collapsed as it does today, and I don't change which visibility transitions happen. The fail branch currently uses the `new BitmapImage(uri)` constructor, and the other branch uses BeginInit, UriSource and EndInit. Both produce an initialised image from the same relative Uri, so one form in the helper serves both without changing what is shown.

The measuring branch keeps its own visibility lines, which are the reverse of the static case, and its unconditional ImageBehavior.SetRepeatBehavior call. The comment above that call stays true, because the call is still applied on every Measuring call. The comment about decoding only on the first call no longer holds. I rewrite it to say that decoding happens when the figure differs from the attached one, and that a call for the same figure only makes the GIF visible again.

The summary on SetPopupImage also says that four branches cover every combination. That no longer describes the code, so I reword that sentence to say that every combination maps to one image per mode. I leave its other statements unchanged: the flags must be set before any SetContent call, only Measuring shows the GIF, and the other modes show a static PNG. Those are all still true. The note that the animation follows the flags now lives on the new field.

Nothing public changes. IsMale, IsChild, MeasureMode, IsNext, the counts and the four SetContent methods keep their signatures and behaviour. The controller constructs the view with an object initializer and calls SetContentMeasuring with trimmed name, id number and sex strings. That continues to compile and behaves the same in the first measurement. The early return in SetContentMeasuring when already Measuring is untouched. So a figure change while a measurement is in progress is still only picked up on the next entry into the measuring state. That is the right moment anyway, because the texts are not refreshed mid-measurement either.

For the resource paths, I keep every literal character for character. The static fail images, the ready/completed popup images and the four GIFs are passed to SelectFigurePath in boy, girl, male, female order, matching the original branch order of IsMale && IsChild, then !IsMale && IsChild, then IsMale && !IsChild, then !IsMale && !IsChild. Swapping two arguments is the main risk of this restructuring, so I check each call against that order.

Edge cases are few. Before any measurement, loadedAnimationUri is null, so the first Measuring call always loads, just as the false flag did. Entering Measuring twice for the same figure through a ready state in between finds equal Uris and skips decoding. That keeps the old single-decode behaviour for the common case. Toggling only IsChild, with IsMale unchanged, also yields a different path and reloads, which the boolean never did.

A test should pin down several things. Each of the four IsMale/IsChild combinations yields the same static source as before in the fail, ready and completed modes. A first Measuring call attaches the expected GIF. A second Measuring cycle with unchanged flags leaves the same BitmapImage attached. A cycle after changing IsMale or IsChild attaches the GIF for the new figure. A test should also check that a Collapsed MeasureImage is not made visible by a static-mode call, because the original visibility checks are preserved.

@@ -17,10 +17,11 @@
         #region public
 
         /// <summary>
-        /// Becomes true once the measuring animation has been loaded. Nothing here sets it back to
-        /// false, so the animation is chosen from IsMale/IsChild only once per view instance.
-        /// </summary>
-        private bool IsMeasurement;
+        /// Uri of the measuring animation currently attached to MeasureImageGif, or null while none
+        /// has been loaded. The animation is loaded again whenever IsMale/IsChild point to a
+        /// different one, so a view reused for another member shows that member's figure.
+        /// </summary>
+        private Uri loadedAnimationUri;
         public bool IsNext { get; private set; }
         public MeasureMode MeasureMode { get; private set; }
         public int CurrentCount { get; set; }
@@ -32,7 +33,7 @@
             this.InitializeComponent();
             // Counting starts at 1 because the title shows it as "current/total", e.g. "… 2/3".
             this.CurrentCount = 1;
-            IsMeasurement = false;
+            this.loadedAnimationUri = null;
             // For these two languages all three buttons drop to font size 15. Other languages keep
             // the size set in XAML.
             if (Properties.Settings.Default.LanguageTag.Equals("ru-RU") || Properties.Settings.Default.LanguageTag.Equals("pl-PL"))
@@ -146,37 +147,18 @@
 
         /// <summary>
         /// Picks the image from MeasureMode, IsMale and IsChild. Those flags must be set before any
-        /// SetContent call. The four branches cover every combination. Only Measuring shows the
+        /// SetContent call. Every combination maps to one image per mode. Only Measuring shows the
         /// animated GIF; every other mode shows a static PNG.
         /// </summary>
         private void SetPopupImage()
         {
             if (this.MeasureMode == MeasureMode.MeasureFail)
             {
-                if (MeasureImageGif.Visibility == Visibility.Visible)
-                {
-                    MeasureImageGif.Visibility = Visibility.Hidden;
-                }
-                if (MeasureImage.Visibility == Visibility.Hidden)
-                {
-                    MeasureImage.Visibility = Visibility.Visible;
-                }
-                if (IsMale && IsChild)
-                {
-                    MeasureImage.Source = new BitmapImage(new Uri ("/Resources/userinfo_image_inbody_fail_boy.png", UriKind.Relative));
-                }
-                else if (!IsMale && IsChild)
-                {
-                    MeasureImage.Source = new BitmapImage(new Uri("/Resources/userinfo_image_inbody_fail_girl.png", UriKind.Relative));
-                }
-                else if (IsMale && !IsChild)
-                {
-                    MeasureImage.Source = new BitmapImage(new Uri("/Resources/userinfo_image_inbody_fail_male.png", UriKind.Relative));
-                }
-                else if (!IsMale && !IsChild)
-                {
-                    MeasureImage.Source = new BitmapImage(new Uri("/Resources/userinfo_image_inbody_fail_female.png", UriKind.Relative));
-                }
+                this.ShowStaticImage(this.SelectFigurePath(
+                    "/Resources/userinfo_image_inbody_fail_boy.png",
+                    "/Resources/userinfo_image_inbody_fail_girl.png",
+                    "/Resources/userinfo_image_inbody_fail_male.png",
+                    "/Resources/userinfo_image_inbody_fail_female.png"));
             }
             else if (this.MeasureMode == MeasureMode.Measuring)
             {
@@ -188,29 +170,19 @@
                 {
                     MeasureImage.Visibility = Visibility.Hidden;
                 }
-                // The GIF source is decoded and attached only on the first Measuring call. Later
-                // calls just make it visible again.
-                if (!IsMeasurement)
+                Uri animationUri = new Uri(this.SelectFigurePath(
+                    "/Resources/userinfo_image_popup_animation_boy.gif",
+                    "/Resources/userinfo_image_popup_animation_girl.gif",
+                    "/Resources/userinfo_image_popup_animation.gif",
+                    "/Resources/userinfo_image_popup_animation_woman.gif"), UriKind.Relative);
+                // The GIF source is decoded and attached only when it differs from the one already
+                // attached. Calls for the same figure just make it visible again.
+                if (this.loadedAnimationUri == null || !this.loadedAnimationUri.Equals(animationUri))
                 {
-                    IsMeasurement = true;
+                    this.loadedAnimationUri = animationUri;
                     var image = new BitmapImage();
                     image.BeginInit();
-                    if (IsMale && IsChild)
-                    {
-                        image.UriSource = new Uri("/Resources/userinfo_image_popup_animation_boy.gif", UriKind.Relative);
-                    }
-                    else if (!IsMale && IsChild)
-                    {
-                        image.UriSource = new Uri("/Resources/userinfo_image_popup_animation_girl.gif", UriKind.Relative);
-                    }
-                    else if (IsMale && !IsChild)
-                    {
-                        image.UriSource = new Uri("/Resources/userinfo_image_popup_animation.gif", UriKind.Relative);
-                    }
-                    else if (!IsMale && !IsChild)
-                    {
-                        image.UriSource = new Uri("/Resources/userinfo_image_popup_animation_woman.gif", UriKind.Relative);
-                    }
+                    image.UriSource = animationUri;
                     image.EndInit();
                     ImageBehavior.SetAnimatedSource(MeasureImageGif, image);
                 }
@@ -222,52 +194,44 @@
             {
                 // MeasureReady and MeasureCompleted both land here and share the same static
                 // images.
-                if (MeasureImageGif.Visibility == Visibility.Visible)
-                {
-                    MeasureImageGif.Visibility = Visibility.Hidden;
-                }
-                if (MeasureImage.Visibility == Visibility.Hidden)
-                {
-                    MeasureImage.Visibility = Visibility.Visible;
-                }
-                if (IsMale && IsChild)
-                {
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-                    
-                    image.UriSource = new Uri("/Resources/userinfo_image_inbody_popup_boy.png", UriKind.Relative);
-                    image.EndInit();
-                    MeasureImage.Source = image;
-                }
-                else if (!IsMale && IsChild)
-                {
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-
-                    image.UriSource = new Uri("/Resources/userinfo_image_inbody_popup_girl.png", UriKind.Relative);
-                    image.EndInit();
-                    MeasureImage.Source = image;
-                }
-                
-                else if (IsMale && !IsChild)
-                {
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-
-                    image.UriSource = new Uri("/Resources/userinfo_image_inbody_popup_m.png", UriKind.Relative);
-                    image.EndInit();
-                    MeasureImage.Source = image;
-                }
-                else if (!IsMale && !IsChild)
-                {
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-
-                    image.UriSource = new Uri("/Resources/userinfo_image_inbody_popup_f.png", UriKind.Relative);
-                    image.EndInit();
-                    MeasureImage.Source = image;
-                }
-            }
+                this.ShowStaticImage(this.SelectFigurePath(
+                    "/Resources/userinfo_image_inbody_popup_boy.png",
+                    "/Resources/userinfo_image_inbody_popup_girl.png",
+                    "/Resources/userinfo_image_inbody_popup_m.png",
+                    "/Resources/userinfo_image_inbody_popup_f.png"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path for the current figure: a child gets boyPath or girlPath, an adult
+        /// gets malePath or femalePath, chosen by IsMale. Every combination returns one path.
+        /// </summary>
+        private string SelectFigurePath(string boyPath, string girlPath, string malePath, string femalePath)
+        {
+            if (IsChild)
+                return IsMale ? boyPath : girlPath;
+            return IsMale ? malePath : femalePath;
+        }
+
+        /// <summary>
+        /// Hides the animation if it is visible, shows the static image if it is hidden and
+        /// loads the PNG at path into it. A collapsed element keeps its visibility.
+        /// </summary>
+        private void ShowStaticImage(string path)
+        {
+            if (MeasureImageGif.Visibility == Visibility.Visible)
+            {
+                MeasureImageGif.Visibility = Visibility.Hidden;
+            }
+            if (MeasureImage.Visibility == Visibility.Hidden)
+            {
+                MeasureImage.Visibility = Visibility.Visible;
+            }
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(path, UriKind.Relative);
+            image.EndInit();
+            MeasureImage.Source = image;
         }
 
         /// <summary>
